Clearing a document presenter, activating or deactivating it, handing it a dock manager or docking site, and building its content all leave the control open to a layout pass for every child control that is added, removed, shown or hidden on the way. With several documents open, that work repeats and only the last pass counts. We want each of these operations to cost at most one layout pass of the control, run before the call returns. Return values and exceptions stay the same. Layout handlers fire less often, and code running mid-operation sees the earlier arrangement.

The members that change the presenter's content are thin forwarders. Clear, Activate, Deactivate, SetDockManager and SetDockingSite each make one call on the DocumentPresenterElement and return. CreateChildItems adds the element to the root and passes it to the base. None of them says anything to Windows Forms about a group of changes being under way, so the control treats every step inside the element as a finished change in its own right.

That matters because of how a Windows Forms container behaves. Adding or removing a child control, toggling a child's visibility or changing its bounds each asks the parent for a layout, and unless layout is suspended the parent runs it on the spot. The documents in this presenter are probably hosted as child controls of it, since a document window looks up its own tab in the element by passing itself. If so, one call on the element can turn into a run of layout passes on this control, and all but the last arrange a state that is about to change again.

Clear is the plainest case. Take a presenter with three documents, each with its hosted control. Under the present line the element probably removes three child controls, and each removal triggers a pass: the first arranges two remaining controls, the second one, the third none. Only the third result survives. With layout suspended around the call, the three requests are merely remembered, and ResumeLayout(true) runs one pass over the empty control. The boolean that Clear returns is the same in both cases, because it is still the element's own result.

Activation is smaller but happens more often, as it follows the user from tab to tab. If activating means hiding the control of one document and showing that of another, the present code gives two passes, and the pass between them arranges a presenter with no document showing. The new code gives one. If activation touches no child control at all, the present code runs no pass and neither does the new code, which is the property I care about most.

That property comes from the way ResumeLayout(true) works. It does not force a layout. It runs one only when the suspend count is back to zero and a request arrived in the meantime. So the cost of the change on a call that moves nothing is a counter going up and down, and I need no test of my own for whether anything changed. Calling PerformLayout at the end would be wrong here, since it would add a pass to calls that have none today.

The suspend count also takes care of nesting. If Clear leads the element to deactivate this presenter, the inner pair raises the count to two and brings it back to one, and the pass waits for the outer pair. The same holds when a caller has already suspended the control for a larger rebuild: our ResumeLayout then runs nothing, and the caller's own resume does the single pass.

I looked at other ways to save this work. One is to have Activate do nothing when the element already reports IsActive, or to have the setters ignore a manager or site they were given before. That would depend on the element doing nothing useful on a repeated call, which would have to be checked first. It may well refocus the active document or pass the manager on to documents added since. Holding back layout leaves every call going through with the same argument, so I take that.

Another option is to suspend layout on the element instead of on the control. The passes I am after come from child controls changing on the Windows Forms side, and Control has a well-defined pair for exactly that. The element's own layout is a separate matter: the document windows and the document pane ask the tab strip element for layout directly, and as far as I can tell a suspended control does not stop that. I would rather leave that path as it is.

I also considered a small private helper that takes a delegate and wraps it, as the same suspend, try and finally appears six times. It would save lines, but each call would go through a delegate, Clear has to return a value where the others do not, and the base call in CreateChildItems is awkward inside an anonymous method. Writing the pair out in each member is longer but obvious to anyone who knows Windows Forms.

The finally block is necessary. The element can throw, and so can a handler that runs while it works. Without the finally, the control would stay suspended for the rest of its life and would silently stop arranging its children. With it, the exception still reaches the caller and the count is back where it was. A deferred pass may then run while the exception is on its way out, which is acceptable, since today the pass would already have run before the throw.

CreateChildItems needs a little more thought, because it probably runs while the control is being built. Suspending there is safe, as the count belongs to the base Control. A pass can follow the resume only if something requested one during the build, and in that case the present code runs it even earlier, with the tree half made. The element is created and given its AutoSizeMode while still detached, so I leave those two statements outside the pair and keep the order of the root's Children.Add and the base call. The gain here is likely small, but the docking layout constructs one of these controls when it needs a document presenter, so creation is not strictly a one-time event. That code then calls Initialize on the element directly, which this change does not cover.

There are two visible effects. A handler on the control's Layout event fires at most once per operation where it could fire several times. Code that runs in the middle, such as a handler on a document being removed, finds the child controls where they were before the call, not partly rearranged. The final arrangement should be the same, because the one remaining pass works from the same final set of children as the last pass does today. These effects belong in the documentation of the public members, so each one gets a short summary that says layout is held back.

A test should count Layout events on a presenter with three documents and assert that Clear raises no more than one, that no child control of a document is left behind, and that IsActive is false afterwards, as the existing docking tests already expect. A second test should suspend the control itself, call Clear, see no Layout event, then resume with true and see one.

A third test is worth having for the failure path: make the forwarded call throw, for example through a document handler, then change a child control's bounds and check that a Layout event still arrives. That pins down the finally, which nothing else would notice until a presenter stopped responding to its children. I would not assert an exact count on Activate, because how many child controls it touches is up to the element. An upper bound of one is the promise being made.

@@ -6,6 +6,10 @@
  * instance and echoes the dock position it is asked about. The element exists only once
  * CreateChildItems has run, so every forwarding member needs that step first, or it throws
  * NullReferenceException.
+ *
+ * Clear, Activate, Deactivate, the manager and site setters and CreateChildItems suspend the
+ * control's layout while the element works. Child controls that come, go or change visibility in
+ * that time share one layout pass at the end; if none was requested, no pass runs.
  */
 using System;
 using System.Drawing;
@@ -151,37 +155,102 @@
             }
         }
 
+        /// <summary>
+        /// Clears the element and returns its result. The control's layout is held back meanwhile
+        /// and runs at most once, before this method returns.
+        /// </summary>
         public bool Clear()
         {
-            // Calls Clear through the element's ILayoutPresenter interface and returns its result
-            // as is.
-            return ((ILayoutPresenter)this.DocumentPresenterElement).Clear();
-        }
-
+            // Removing a child control requests a layout of its parent, so without this the
+            // control could be laid out once for every document that goes.
+            this.SuspendLayout();
+            try
+            {
+                // Calls Clear through the element's ILayoutPresenter interface and returns its
+                // result as is.
+                return ((ILayoutPresenter)this.DocumentPresenterElement).Clear();
+            }
+            finally
+            {
+                // Runs a pass only if one was requested since SuspendLayout.
+                this.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Activates the element. The control's layout is held back meanwhile and runs at most
+        /// once, before this method returns.
+        /// </summary>
         public void Activate()
         {
-            this.DocumentPresenterElement.Activate();
-        }
-
+            // Hiding one child control and showing another are two layout requests; they are
+            // served together.
+            this.SuspendLayout();
+            try
+            {
+                this.DocumentPresenterElement.Activate();
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Deactivates the element. The control's layout is held back meanwhile and runs at most
+        /// once, before this method returns.
+        /// </summary>
         public void Deactivate()
         {
-            this.DocumentPresenterElement.Deactivate();
+            this.SuspendLayout();
+            try
+            {
+                this.DocumentPresenterElement.Deactivate();
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
         }
 
         #endregion
 
         #region ISupportDockingInternal Members
 
+        /// <summary>
+        /// Hands the manager to the element. The control's layout is held back meanwhile and runs
+        /// at most once, before this method returns.
+        /// </summary>
         public void SetDockManager(IDockManager manager)
         {
-            // The site sets the manager and site on the control; both pass straight to the
-            // element.
-            this.DocumentPresenterElement.SetDockManager(manager);
-        }
-
+            // The site sets the manager and site on the control; both pass to the element
+            // unchanged, even when the same value is set again.
+            this.SuspendLayout();
+            try
+            {
+                this.DocumentPresenterElement.SetDockManager(manager);
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Hands the site to the element. The control's layout is held back meanwhile and runs at
+        /// most once, before this method returns.
+        /// </summary>
         public void SetDockingSite(IDockingSite site)
         {
-            this.DocumentPresenterElement.SetDockingSite(site);
+            this.SuspendLayout();
+            try
+            {
+                this.DocumentPresenterElement.SetDockingSite(site);
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
         }
 
         public void SetState(DockState state)
@@ -230,8 +299,19 @@
             // element and not directly under the root.
             this.documentElement = new DocumentPresenterElement();
             this.documentElement.AutoSizeMode = RadAutoSizeMode.FitToAvailableSize;
-            this.RootElement.Children.Add(this.documentElement);
-            base.CreateChildItems(this.documentElement);
+
+            // From here on the element is part of the control, so any layout requested while the
+            // tree is still being built waits until it is complete.
+            this.SuspendLayout();
+            try
+            {
+                this.RootElement.Children.Add(this.documentElement);
+                base.CreateChildItems(this.documentElement);
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
         }
     }
 }
